The cargo-form dimension test only checks CBM and LDM for two packages, so nothing shows the totals really scale with the package count. Nothing covers the count the form opens with either. Both cases should be pinned down.

CreateCargo_Dimensions_GiveCbmAndLdmPerPackageCount sets NrOfPackagesValidatable.Value to 2, feeds a 120 x 80 x 100 cm Dimensions to UpdateDimensions, and expects CBM 1.92 and LDM 0.8. That is a single data point, despite the test's name. A computation that doubled the per-package figures, or that ignored the count in favour of some fixed multiplier, would pass just as well. The path where the user never touches the package count is also untested. NewCargoForm's summary says the form opens with one package, but no test fixes what UpdateDimensions produces in that state.

I am turning the existing test into a Theory over the package count with the expected CBM and LDM as data. The formula comment now states the per-package figures: 1.2 x 0.8 x 1.0 = 0.96 for CBM and 1.2 x 0.8 / 2.4 = 0.4 for LDM. Each row is then that figure times the count. Two packages give 1.92 and 0.8, the values asserted today. Three packages give 2.88 and 1.2. The length check stays at 1.2 m because it does not depend on the count, and the final GoodsCBMValidatable.Validate() assertion stays for every row. I keep the default case as a separate Fact rather than an InlineData row with 1. Setting the value to 1 explicitly would not show what the untouched form does, and that is exactly the gap.

The new Fact builds the form through NewCargoForm and does not assign NrOfPackagesValidatable. It calls UpdateDimensions with the same 120 x 80 x 100 package and expects length 1.2, CBM 0.96 and LDM 0.4. This relies on the opening count being one, as the helper's summary states. The field text is parsed with CultureInfo.CurrentCulture and compared to six places, the same way the existing assertions do it. The Theory parameter is an int, and it assigns to NrOfPackagesValidatable.Value the same way the literal 2 does now.

No existing check is dropped or loosened. The two-package expectations survive unchanged as the first InlineData row.

@@ -96,6 +96,19 @@
         }
 
         [Fact]
+        public async Task CreateCargo_Dimensions_UseOnePackage_WhenCountIsLeftAsOpened()
+        {
+            CreateCargoViewModel viewModel = NewCargoForm();
+            // The package count is left at the one the form opens with, so the totals are those
+            // of a single 120 x 80 x 100 cm package: CBM 0.96 and LDM 0.4.
+            await viewModel.UpdateDimensions(new Dimensions { Length = 120, Width = 80, Height = 100 });
+
+            Assert.Equal(1.2, viewModel.Cargo.LengthMeters, 6);
+            Assert.Equal(0.96, double.Parse(viewModel.GoodsCBMValidatable.Value, CultureInfo.CurrentCulture), 6);
+            Assert.Equal(0.4, double.Parse(viewModel.GoodsLDMValidatable.Value, CultureInfo.CurrentCulture), 6);
+        }
+
+        [Fact]
         public async Task CreateCargo_SaveWithEmptyForm_ShowsEveryFieldsMessage_AndSendsNothing()
         {
             CreateCargoViewModel viewModel = NewCargoForm();
@@ -115,21 +128,24 @@
             Assert.False(viewModel.IsBusy);
         }
 
-        [Fact]
-        public async Task CreateCargo_Dimensions_GiveCbmAndLdmPerPackageCount()
+        [Theory]
+        [InlineData(2, 1.92, 0.8)]
+        [InlineData(3, 2.88, 1.2)]
+        public async Task CreateCargo_Dimensions_GiveCbmAndLdmPerPackageCount(int packages, double cbm, double ldm)
         {
             CreateCargoViewModel viewModel = NewCargoForm();
-            // Two packages of 120 x 80 x 100 cm: length 1.2 m, CBM 1.2 x 0.8 x 1.0 x 2 = 1.92, and
-            // LDM 1.2 x 0.8 / 2.4 x 2 = 0.8, consistent with the loading-metre formula.
-            viewModel.NrOfPackagesValidatable.Value = 2;
+            // Packages of 120 x 80 x 100 cm: length 1.2 m, CBM 1.2 x 0.8 x 1.0 = 0.96 per package
+            // and LDM 1.2 x 0.8 / 2.4 = 0.4 per package, consistent with the loading-metre formula,
+            // each multiplied by the package count.
+            viewModel.NrOfPackagesValidatable.Value = packages;
 
             await viewModel.UpdateDimensions(new Dimensions { Length = 120, Width = 80, Height = 100 });
 
             Assert.Equal(1.2, viewModel.Cargo.LengthMeters, 6);
             // The fields hold text in the current culture, so they are parsed with it and compared
             // to six places.
-            Assert.Equal(1.92, double.Parse(viewModel.GoodsCBMValidatable.Value, CultureInfo.CurrentCulture), 6);
-            Assert.Equal(0.8, double.Parse(viewModel.GoodsLDMValidatable.Value, CultureInfo.CurrentCulture), 6);
+            Assert.Equal(cbm, double.Parse(viewModel.GoodsCBMValidatable.Value, CultureInfo.CurrentCulture), 6);
+            Assert.Equal(ldm, double.Parse(viewModel.GoodsLDMValidatable.Value, CultureInfo.CurrentCulture), 6);
             Assert.True(viewModel.GoodsCBMValidatable.Validate());
         }
     }
